Fish look mechanical. A wandering fish snaps to a new heading within one physics step, often several steps in a row, and one that should be idling keeps swimming at full speed. Going home, it snaps round too, both on the way and on arrival.

Fish should turn visibly, at a rate designers can tune per fish, swim straight for one to three seconds between decisions, and really stop swimming while they rest. The trip home should be steered at the same rate and never be disturbed by leftover wandering. Time spent disabled should not use up a rest.

The wandering code rolls for a new action on every physics step in which isRotatingBusy is false. SetRandomRotation sets that flag, assigns a yaw up to 90 degrees away directly to transform.rotation, and clears the flag again before it returns. A turn therefore takes no time at all, and the very next step rolls again. With 74 of 99 rolls giving a turn, a fish usually twitches through several unrelated headings before an idle happens to come up.

The idle has the opposite fault. SetIdle raises both isRotatingBusy and isMovementBusy, but the target velocity is always forward times walkSpeed and takes no notice of either flag. So what the code calls an idle is really the only time the fish swims straight. The name and the second flag both suggest that a pause in movement was intended and never connected.

Homing shares the snapping. While isMoveHome is true, CheckHome assigns the look rotation towards _initPos on each step, so a fish facing away flips round at once. When it comes within 4 units it is flipped a second time, to _initRot. Since the homeward direction can be steeply pitched, that last jump can be the most visible of all.

There is a quieter problem in the timer. The idle ends through LeanTween.delayedCall, which is given no game object, so LeanTween.cancel(gameObject) at the start of homing most likely does not reach it. When the callback fires during a trip home it clears isRotatingBusy, and the next step can roll a random turn or a fresh idle before CheckHome takes hold again. It is overwritten quickly, but wandering has no business running there.

All of this comes from describing one activity with three loosely related booleans. I prefer a single state: Swimming, Turning, Resting or Homing. The combinations that make no sense then cannot occur, and starting to home replaces whatever was going on simply by assigning the state. I could keep the flags and add a fourth for an unfinished turn, but then every method would have to keep all four consistent, which is exactly what fails today.

For the turn itself, Quaternion.RotateTowards with a rate in degrees per second fits well. It never overshoots, and small turns finish sooner than large ones. Tweening the rotation with LeanTween would be the other obvious route, since the library is already in use, but it would put the heading outside the physics step that derives velocity from it, and it would bring back the question of cancelling. A public turnSpeed beside the other speeds keeps the tuning where designers already look.

Take a roll that gives a yaw of plus 80 degrees. Under the present lines the fish faces 80 degrees further round within that one step, and may be thrown elsewhere in the next. With a turnSpeed of 120 and a fixed step of 0.02 seconds it moves 2.4 degrees per step, so it reaches the heading after 34 steps, about 0.7 seconds, swimming an arc meanwhile. Only then does a new leg begin.

Now take an idle that lasts 2 seconds with walkSpeed at 6. At present the fish is still driven at 6 units per second and covers roughly 12 units while supposedly idle. In the Resting state the target velocity is zero, so it is no longer driven forward. Whether any vertical drift is also held depends on how the velocity change is applied further on, and I leave that rule alone.

Once rests really stop the fish, something has to take over the straight swimming that idles provided by accident. Without it, a fish would always be either turning or standing still. So a finished turn leads into a swim leg of one to three seconds, the same range as a rest, and the roll comes only when a leg or a rest has run out. The odds of the roll stay at 74 to 25, and a rest may still be followed by another rest.

I count the time down in stateTimeLeft using Time.fixedDeltaTime rather than a delayed call. The remaining time then belongs to the fish, and homing makes it irrelevant at once. One difference is noticeable: FixedUpdate does not run on a disabled component, so a rest now waits out that period instead of expiring in the background. For a fish switched on through Enable when it comes into the playable area, that seems the better behaviour. The counter starts at zero, so the first step rolls immediately, as it does now.

Limiting the turn rate on the way home brings a risk that the snap did not have. A fish that keeps swimming while it steers has a turning circle, and if that circle is wider than the arrival distance it can orbit its target. At 6 units per second and 120 degrees per second the radius is about 2.9 units, safely below the 4 units that count as home. Someone who lowers turnSpeed or raises walkSpeed should know this, so it deserves a comment beside the steering.

Arrival becomes an ordinary turn towards _initRot, after which wandering resumes. That makes the validity of _initRot matter more than before, because a turn only ends when its target is reached. The component is created with AddComponent on at least one path, and there Awake probably runs before anyone can assign rigidbody. The first rigidbody line would then throw and _initRot would stay at its default, which is not a proper rotation. Storing the rotation first in Awake avoids a fish that never finishes turning.

The tolerance for ending a turn is a tenth of a degree. RotateTowards lands on its target once the remainder is smaller than one step, so the tolerance only absorbs rounding and does not cut turns short. Callers are not affected in how they use the component: adding it and calling Enable work as they do, and a fish without its own setting gets the default rate.

A play mode test should pin the visible rules. Over any single step the rotation must change by no more than turnSpeed times the step, including on arrival home. A resting fish must have no forward drive, and one disabled during a rest must resume with the same time left. A fish that starts homing in the middle of a rest must steer home without another roll, then come within 4 units and level out to its starting rotation.

@@ -1,7 +1,8 @@
 /*
- * Moves a fish by physics. Each FixedUpdate drives the rigidbody to walkSpeed along its facing and
- * either turns it by a random yaw or pauses new rolls for one to three seconds. From height 58 up,
- * it turns on its own gravity and steers back to the SetInitPos point until it is within 4 units.
+ * Moves a fish by physics. Each FixedUpdate drives the rigidbody to walkSpeed along its facing, or to
+ * a stop while it rests. After each swim leg or rest of one to three seconds the fish either turns by
+ * a random yaw at turnSpeed or rests. From height 58 up, it turns on its own gravity and steers back
+ * to the SetInitPos point until it is within 4 units.
  * Gravity is applied by hand because the built-in gravity is off.
  */
 using System;
@@ -23,6 +24,8 @@
 		public float walkSpeed = 6.0f;
 		public float runSpeed = 10.0f;
 		public float strafeSpeed = 5.0f;
+		// Degrees per second, for wandering turns and for steering home.
+		public float turnSpeed = 120.0f;
 		
 		public float gravity = 20.0f;
 		public float jumpHeight = 2.0f;
@@ -57,8 +60,12 @@
 			}
 		}
 		
-		private bool isRotatingBusy = false;
-		private bool isMovementBusy = false;
+		private enum SwimState { Swimming, Turning, Resting, Homing }
+
+		private SwimState state = SwimState.Swimming;
+		// Seconds left of the current swim leg or rest. Turning and homing do not use it.
+		private float stateTimeLeft;
+		private Quaternion targetRotation;
 		
 		private bool isGrounded;
 		private float initialGravity;
@@ -89,48 +96,75 @@
 		/// fish, and the starting rotation is kept for when it reaches home.
 		/// </summary>
 		void Awake () {
+			// Stored before the rigidbody is touched: a fish that reaches home turns towards it, and
+			// that turn can only end on a valid rotation.
+			_initRot = transform.rotation;
+
 			rigidbody.freezeRotation = true;
 			rigidbody.useGravity = false;
 			
 			initialGravity = gravity;
-
-			_initRot = transform.rotation;
-		}
-
-		private bool isMoveHome = false;
+		}
 
 		private void SetRandomRotation()
 		{
-			isRotatingBusy = true;
-
-			transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x,
+			state = SwimState.Turning;
+			targetRotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x,
 				transform.eulerAngles.y + Random.Range(-90.0f, 90.0f),
 				transform.eulerAngles.z));
-
-			// The flag is cleared at once, so without a pending idle the next step rolls again.
-			isRotatingBusy = false;
+		}
+
+		private void SetSwim()
+		{
+			state = SwimState.Swimming;
+			stateTimeLeft = Random.Range(1.0f, 3.0f);
 		}
 
 		private void SetIdle()
 		{
-			isRotatingBusy = true;
-			isMovementBusy = true;
-
-			// The flags clear after a random 1 to 3 seconds; until then no new turn or idle is
-			// rolled.
-			LeanTween.delayedCall(Random.Range(1.0f, 3.0f), 
-				() =>
-				{
-					isRotatingBusy = false;
-					isMovementBusy = false;
-				});
-		}
+			state = SwimState.Resting;
+			stateTimeLeft = Random.Range(1.0f, 3.0f);
+		}
+
+		private void TurnTowards(Quaternion rotation)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation,
+				turnSpeed * Time.fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// Moves the current action on by one physics step. Returns true when a swim leg or a rest
+		/// has run out and the next action has to be rolled.
+		/// </summary>
+		private bool UpdateAction()
+		{
+			if (state == SwimState.Homing)
+			{
+				return false;
+			}
+
+			if (state == SwimState.Turning)
+			{
+				TurnTowards(targetRotation);
+				if (Quaternion.Angle(transform.rotation, targetRotation) < 0.1f)
+				{
+					SetSwim();
+				}
+				return false;
+			}
+
+			stateTimeLeft -= Time.fixedDeltaTime;
+			return stateTimeLeft <= 0.0f;
+		}
+
 		void FixedUpdate () {
-			Vector3 targetVelocity = new Vector3(0, 0, 1) * walkSpeed;
+			// A resting fish is not driven forward; in every other state it swims along its facing.
+			float speed = state == SwimState.Resting ? 0.0f : walkSpeed;
+			Vector3 targetVelocity = new Vector3(0, 0, 1) * speed;
 			
 			targetVelocity = transform.TransformDirection(targetVelocity);
 
-			if (!isRotatingBusy)
+			if (UpdateAction())
 			{
 				// Integer roll of 1 to 99: 74 of 99 rolls turn the fish, and 25 start an idle.
 				float rng = Random.Range(1, 100);
@@ -159,11 +193,12 @@
 			}
 			else
 			{
-				if (!isMoveHome)
-				{
-					// Homing starts once per trip and cancels any tweens on this object.
+				if (state != SwimState.Homing)
+				{
+					// Homing starts once per trip and cancels any tweens on this object. It also
+					// replaces the turn, swim leg or rest that was under way.
 					LeanTween.cancel(gameObject);
-					isMoveHome = true;
+					state = SwimState.Homing;
 				}
 
 				gravity = 20.0f;
@@ -182,22 +217,20 @@
 		{
 			float distanceFromHome = Vector3.Distance(transform.position, _initPos);
 
-			if (isMoveHome)
-			{
-				isMovementBusy = false;
-				isRotatingBusy = true;
-				
+			if (state == SwimState.Homing)
+			{
 				Vector3 toRotation = (_initPos - transform.position).normalized;
-				// While homing, the fish faces home every step and rotation rolls stay blocked.
-				transform.rotation = Quaternion.LookRotation(toRotation);
+				// The fish swims on while it steers, so its turning radius (walkSpeed divided by
+				// turnSpeed in radians) must stay below the 4 units used below, or it may circle
+				// home without arriving.
+				TurnTowards(Quaternion.LookRotation(toRotation));
 			}
 			
-			if (distanceFromHome < 4.0f && isMoveHome)
-			{
-				isMovementBusy = false;
-				isRotatingBusy = false;
-				transform.rotation = _initRot;
-				isMoveHome = false;
+			if (distanceFromHome < 4.0f && state == SwimState.Homing)
+			{
+				// Home again: turn back to the starting rotation, then wander on.
+				targetRotation = _initRot;
+				state = SwimState.Turning;
 			}
 		}
 	}
